The order-form lookup tests each repeat long reflection calls to reach the form's private key and enter handlers. That makes them hard to read and hard to extend. They also leave `Module1` switched to "new order" mode when an assertion fails, and the pickup test never switches it back at all. Coverage is thin too. The receiver lookup is only ever checked with one stored receiver, so nothing shows that the list narrows as the typed text grows and widens again when it shrinks. Only the pickup lookup is checked with a text containing a bracket. These tests should read simply, clean up after themselves, and cover those cases.

The two order-form tests drive `frmWorking` without showing it. They call its private handlers `txtAbhFirma_KeyPress`, `txtEmpFirma_KeyPress` and `txtEmpFirma_Enter` through `typeof( frmWorking ).GetMethod( …, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( order, … )`, passing a null sender. Then they set the text of the lookup box and read `listViewEmpFound`. The same reflection line appears twice in the pickup test and inside two local functions in the receiver test. The pickup test also casts the list view again in each of its three checks. This is the main reason the tests are awkward to grow, and it is the first thing I want to fold away.

I add four small static helpers next to `Get`, `Fill` and `Click`, in the same style. `Handle` runs a private handler of any form by name with a null sender and the given event args. It uses `form.GetType()`, so it works for `frmWorking` without naming the type each time. `Press` stands for "a key typed into a lookup box, then the text the box holds". It calls `box + "_KeyPress"` with a `KeyPressEventArgs` and then sets the text, which is exactly the pair of steps both tests already perform. `Found` returns the list view, and `FoundNames` returns the item texts sorted.

The sorting matters for the new case. With more than one matching row I cannot rely on the order the form fills the list, so comparing a sorted array against an expected array is the honest check.

For a single row, `Assert.Equal( new[] { "Lager Nord" }, FoundNames( order ) )` is at least as strict as the former `Items.Cast<ListViewItem>().Single().Text` check. It fails on zero rows, on two rows and on a wrong text. After the loop in the pickup test, the former `Assert.Single( …Items )` becomes the same one-name comparison, which is stricter because it also pins the text. The `9` for the pickup columns and the `10` for the receiver columns stay as they are.

The second weakness is shared state. Both tests set `Module1.firstReceiverReady`, `Module1.newOrChangeM` and the found counters before creating the form. The receiver test puts `newOrChangeM` back to 0 on its last line, but only if every assertion before it passed. The pickup test leaves it at 1. These are statics, so they probably outlive the test that set them and can change how the next `frmWorking` or another window in the same run behaves.

I wrap each order-form block in `try`/`finally` and reset `newOrChangeM` to 0 in the `finally`, matching what the receiver test already did on its happy path. I reset only that field, as the existing code does. The defaults of `startSearchAbh`, `abhFoundM` and `empFoundM` are not something these lines tell me, and guessing them could introduce a difference of its own.

The third gap is coverage of the receiver lookup. The only stored receiver is `Alpha KG`, so "Al" and "Alp" give the same single row. A lookup that ignored the text beyond the first key, or that never refreshed after the first match, would pass today.

I add a test with two receivers that share a beginning, `Alpha KG` and `Alster Handel`, inserted through `install.Sql` the same way the existing test inserts its row. After entering the field:
- "Al" should list both names.
- "Alp" should list only `Alpha KG`.
- "Als" should list only `Alster Handel`.
- "Al" again should list both.
The list should end with the usual ten columns. Under the present tests nothing of this is checked. With the new test, typing "Alp" after "Al" must drop from two names to one.

For each step I press 'A', as the existing receiver test does, rather than the actual last character or a backspace. The tests have only shown what the handler does for an ordinary letter. A backspace might take a different branch in the key handler, and that is not what this case is about. The text of the box is what picks the rows, as the pickup test's own comment says, so the key is only there to trigger the load.

The fourth gap is the bracket. The pickup test already types "L[" between a non-matching text and a match, to make sure a bracket neither breaks the lookup nor stacks columns. The receiver lookup has no such step. I add `Type( "A[", 0 )` after `Type( "Q", 0 )`. It expects the same empty column set that a text matching nothing gives, and the following "Al" must still bring back ten columns and the single `Alpha KG` row. If the receiver lookup builds its filter differently from the pickup one and a bracket throws, this case will say so. That is what a test should pin down. I also extend the comment above the test to mention the bracket, so it stays true.

Inside the receiver test I keep the local `Enter` and `Type` functions, because the sequence of entering, typing and checking the column count reads well with them. Their bodies shrink to one call each through the helpers. The local `list` variable goes away in favour of `Found( order )`. I considered turning the receiver sequence into a data-driven theory, but the steps depend on each other: entering twice, then a non-match, then a match again. A single ordered fact shows that better.

The pickup test keeps its structure: save in `frmAbhol`, check the row, then open the order form, press, type "Lag" and expect `Lager Nord`. The loop over "Lagx", "L[", "La" now calls `Press` once per text, and the closing asserts are the stricter one-name check plus the nine columns. Its comment about a typed key loading the table stays accurate.

The class comment at the top only names the sender, pickup-address and internet-settings windows. Two of the tests, and now a third, exercise the order form's lookups, so I add that to the description.

Nothing outside the test file changes. The sender and internet-settings tests are untouched. No check is dropped or loosened: every former assertion survives either literally or in a stricter form, and the only new expectations concern cases the old tests did not reach.

@@ -6,8 +6,8 @@
 
 namespace Tests
 {
-  // The sender, pickup-address and internet-settings windows, each on a copy of
-  // the shipped (first-run) database and settings.
+  // The sender, pickup-address and internet-settings windows and the order form's address
+  // lookups, each on a copy of the shipped (first-run) database and settings.
   public class AddressFormsTests
   {
     readonly ProgramInstall install = new ProgramInstall();
@@ -21,6 +21,22 @@
     }
 
     static void Click( Form form, string name ) => ( (Button)Get( form, name ) ).PerformClick();
+
+    // Runs a private event handler of the form the way Windows Forms would, without a sender.
+    static void Handle( Form form, string handler, object e ) =>
+      form.GetType().GetMethod( handler, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( form, new object[] { null, e } );
+
+    // A key typed into a lookup box, then the text the box holds afterwards.
+    static void Press( Form form, string box, char key, string text )
+    {
+      Handle( form, box + "_KeyPress", new KeyPressEventArgs( key ) );
+      Get( form, box ).Text = text;
+    }
+
+    static ListView Found( Form form ) => (ListView)Get( form, "listViewEmpFound" );
+
+    static string[] FoundNames( Form form ) =>
+      Found( form ).Items.Cast<ListViewItem>().Select( item => item.Text ).OrderBy( name => name ).ToArray();
 
     // First start: the window opens for a new sender; a missing Ort is refused with its message,
     // then the first sender is stored, counted and registers the program.
@@ -63,25 +79,28 @@
       Module1.newOrChangeM = 1;
       Module1.startSearchAbh = 1;
       Module1.abhFoundM = 1;
-      using ( var order = new frmWorking() )
+      try
       {
-        typeof( frmWorking ).GetMethod( "txtAbhFirma_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( order, new object[] { null, new KeyPressEventArgs( 'L' ) } );
-        Get( order, "txtAbhFirma" ).Text = "Lag";
-        Assert.Equal( "Lager Nord", ( (ListView)Get( order, "listViewEmpFound" ) ).Items.Cast<ListViewItem>().Single().Text );
+        using ( var order = new frmWorking() )
+        {
+          Press( order, "txtAbhFirma", 'L', "Lag" );
+          Assert.Equal( new[] { "Lager Nord" }, FoundNames( order ) );
 
-        // texts that match nothing, one with a bracket, then a match again: one set of columns
-        foreach ( string text in new[] { "Lagx", "L[", "La" } )
-        {
-          typeof( frmWorking ).GetMethod( "txtAbhFirma_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( order, new object[] { null, new KeyPressEventArgs( 'L' ) } );
-          Get( order, "txtAbhFirma" ).Text = text;
+          // texts that match nothing, one with a bracket, then a match again: one set of columns
+          foreach ( string text in new[] { "Lagx", "L[", "La" } )
+            Press( order, "txtAbhFirma", 'L', text );
+          Assert.Equal( new[] { "Lager Nord" }, FoundNames( order ) );
+          Assert.Equal( 9, Found( order ).Columns.Count );
         }
-        Assert.Single( ( (ListView)Get( order, "listViewEmpFound" ) ).Items );
-        Assert.Equal( 9, ( (ListView)Get( order, "listViewEmpFound" ) ).Columns.Count );
+      }
+      finally
+      {
+        Module1.newOrChangeM = 0;
       }
     }
 
     // The receiver lookup keeps one set of columns when the field is entered again and after
-    // a text that matched nothing.
+    // a text that matched nothing, also one with a bracket.
     [Fact]
     public void ReceiverLookupKeepsOneSetOfColumns()
     {
@@ -90,25 +109,63 @@
       Module1.newOrChangeM = 1;
       Module1.empFoundM = 1;
       Module1.activateEmpAutoSearch = false;
-      using ( var order = new frmWorking() )
+      try
       {
-        var list = (ListView)Get( order, "listViewEmpFound" );
-        void Enter() => typeof( frmWorking ).GetMethod( "txtEmpFirma_Enter", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( order, new object[] { null, null } );
-        void Type( string text, int columns )
+        using ( var order = new frmWorking() )
         {
-          typeof( frmWorking ).GetMethod( "txtEmpFirma_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( order, new object[] { null, new KeyPressEventArgs( 'A' ) } );
-          Get( order, "txtEmpFirma" ).Text = text;
-          Assert.Equal( columns, list.Columns.Count );
+          void Enter() => Handle( order, "txtEmpFirma_Enter", null );
+          void Type( string text, int columns )
+          {
+            Press( order, "txtEmpFirma", 'A', text );
+            Assert.Equal( columns, Found( order ).Columns.Count );
+          }
+          Enter();
+          Type( "Al", 10 );
+          Enter();
+          Type( "Alp", 10 );
+          Type( "Q", 0 );
+          Type( "A[", 0 );
+          Type( "Al", 10 );
+          Assert.Equal( new[] { "Alpha KG" }, FoundNames( order ) );
         }
-        Enter();
-        Type( "Al", 10 );
-        Enter();
-        Type( "Alp", 10 );
-        Type( "Q", 0 );
-        Type( "Al", 10 );
-        Assert.Equal( "Alpha KG", list.Items.Cast<ListViewItem>().Single().Text );
       }
-      Module1.newOrChangeM = 0;
+      finally
+      {
+        Module1.newOrChangeM = 0;
+      }
+    }
+
+    // Two receivers share a beginning: the lookup narrows as the text grows and widens again
+    // when it shrinks, with one set of columns at the end.
+    [Fact]
+    public void ReceiverLookupNarrowsAndWidens()
+    {
+      install.Sql( "INSERT INTO empfanger (firma, ort, land) VALUES ('Alpha KG', 'Hamburg', 'Deutschland')" );
+      install.Sql( "INSERT INTO empfanger (firma, ort, land) VALUES ('Alster Handel', 'Kiel', 'Deutschland')" );
+      Module1.firstReceiverReady = "yes";
+      Module1.newOrChangeM = 1;
+      Module1.empFoundM = 1;
+      Module1.activateEmpAutoSearch = false;
+      try
+      {
+        using ( var order = new frmWorking() )
+        {
+          Handle( order, "txtEmpFirma_Enter", null );
+          Press( order, "txtEmpFirma", 'A', "Al" );
+          Assert.Equal( new[] { "Alpha KG", "Alster Handel" }, FoundNames( order ) );
+          Press( order, "txtEmpFirma", 'A', "Alp" );
+          Assert.Equal( new[] { "Alpha KG" }, FoundNames( order ) );
+          Press( order, "txtEmpFirma", 'A', "Als" );
+          Assert.Equal( new[] { "Alster Handel" }, FoundNames( order ) );
+          Press( order, "txtEmpFirma", 'A', "Al" );
+          Assert.Equal( new[] { "Alpha KG", "Alster Handel" }, FoundNames( order ) );
+          Assert.Equal( 10, Found( order ).Columns.Count );
+        }
+      }
+      finally
+      {
+        Module1.newOrChangeM = 0;
+      }
     }
 
     // Saved settings are in mainSetting.cfg and in Module1 at once, with setupAlready yes.
